An SSOLoginT row in a bound list cannot be backed out of. Once a user has typed into a row, cancelling leaves the half-typed values in the entity and leaves it marked dirty, so a later save may send changes nobody wanted.

Make the entity take part in the platform's standard row editing. Cancelling must restore every value from the start of the edit, including whether TOA is written to XML and whether the entity was dirty, and bound controls must be told. Accepting keeps the new values. If SetDirty is called mid-edit, the flag must still be right after a cancel. Callers should also be able to ask whether an edit is open. Serialized output must gain nothing.

The class declares three contracts today: ISSOLoginT, INotifyPropertyChanged and IDataErrorInfo. The last two let a control show values and errors, but neither gives it a way to say that an edit begins, is accepted or is abandoned. A value typed into a bound cell therefore goes into the entity and stays there.

This matters because SSOLoginTCollection derives from BindingList<SSOLoginT>, a list type made for grids. BindingList does not keep old item values itself; the platform expects the item to do so through IEditableObject. A grid that offers to cancel a row looks for that interface on the item, and here it finds nothing.

Take an entity with ID "A100", TOA 0, TOASpecified false and a clean flag. The user types "B200" into ID and 5 into TOA, then cancels the row. Under the present lines the entity keeps "B200" and 5, TOASpecified is true because TOA was set to a different value, and IsDirty is true. With the new lines, BeginEdit takes a copy first, and CancelEdit brings back "A100", 0, false and clean, then announces ID and TOA.

I choose IEditableObject over a home-made undo method because the data binding layer already knows when to call it. A private convention would need every screen to catch the cancel gesture and call the entity itself. Keeping the old values in the collection is the other candidate, but the collection has no access to the private fields and could put the values back only through the setters, and an entity edited in a form without a list would gain nothing.

The copy has to hold more than the four data values. TOASpecified decides whether XmlSerializer writes the TOA attribute, and the comment on it says it stays false until TOA is set to a different value. If a cancel put 0 back but left the flag true, the entity would look untouched on screen and still write a TOA attribute it did not write before. So the backup carries TOASpecified as well, and the dirty flag beside it.

Restoring cannot go through the property setters. By the comment in SetDirty they only ever set the dirty flag, and assigning TOA would turn TOASpecified on again. CancelEdit therefore writes the fields directly, all of them, and only afterwards raises notifications. A handler that reacts to ID then reads the restored TOA too, never a mixture of old and new.

For the notifications, OnPropertyChanged already has a skipDirty argument, which leaves isDirty alone while still firing the event. That is exactly what a cancel needs, since the flag has just been restored. One consequence is that a subclass overriding only the one-argument form is not called on a cancel; whether any such subclass exists still has to be checked, but the event itself fires either way.

I raise events only for fields whose value really differs from the backup. If the user changes ID to "B200" and types "A100" back before cancelling, nothing on screen is stale and no event is needed. The comparison must run before the fields are overwritten, so CancelEdit collects the names first. TOASpecified stays out of that list, because its own setter raises no event and leaves IsDirty untouched.

SetDirty needs thought of its own. Suppose a screen saves while the row is still open: ID has gone from "A100" to "B200", and the screen calls SetDirty(false). If the user then cancels, ID returns to "A100", which is no longer what was saved. Restoring the clean flag from the start of the edit would hide that difference. So SetDirty also updates the remembered flag: it becomes true when the caller passes true, or when any field currently differs from the backup. In this example the cancelled entity ends up with "A100" and dirty, which is right. If nothing has changed yet, SetDirty(false) leaves the remembered flag clean.

Binding layers may call BeginEdit more than once for the same row. The second call must not take a fresh copy, or the half-typed values would become the ones to go back to. BeginEdit therefore does nothing while a backup exists. EndEdit drops the backup and leaves values and the dirty flag as they stand, and both EndEdit and CancelEdit are harmless when no edit is open. CancelEdit also drops the backup before it raises events, so a handler may start a new edit safely.

Serialization must not notice any of this. The class is marked Serializable, so a plain new field would become part of binary serialization, and the backup type is not serializable. I mark the field NonSerialized. It has no DataMember, so data contract output ignores it, and XmlSerializer looks only at public members. IsEditing is public, but it has a getter only, so XmlSerializer passes over it just as it does for any read-only flag. Data written before this change reads back the same way, with no edit open.

Callers who never start an edit get the same behaviour as now: the backup is null, SetDirty just assigns the flag, and no extra event fires. The visible difference comes in bound grids and forms, where cancelling a row now really reverts it. Code that assigns values to the entity while its row is open will see those assignments undone by a cancel too, which is what the contract means, though any screen that fills the current row from code probably deserves a look.

Two comments become untrue or incomplete and need to follow. SetDirty says it is the only way to clear the flag, but CancelEdit can now clear it as well. The remark on the TOASpecified field says it stays false until TOA changes, and it should add that a cancelled edit puts back the earlier value. The property's own remark gains the same point, since its silence about events could suggest that an edit ignores it.

Tests should pin down the first example in full, including TOASpecified and IsDirty, and check that exactly ID and TOA are announced, with both values already restored when the first handler runs. Others should cover a second BeginEdit that keeps the first copy, EndEdit followed by a CancelEdit that changes nothing, an entity already dirty before the edit that stays dirty after a cancel, and the mid-edit SetDirty(false) case. A last one should serialize an entity with an edit open and compare the XML with that of an equal entity without one.

@@ -14,7 +14,7 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://www.jaldetro.example/CommonInfra/Infrastructure.xsd", IsNullable=true, ElementName="SSOLoginT")]
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     [System.Runtime.Serialization.DataContractAttribute(Name="SSOLoginT", Namespace="http://www.jaldetro.example/CommonInfra/Infrastructure.xsd")]
-    public class SSOLoginT : ISSOLoginT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo
+    public class SSOLoginT : ISSOLoginT, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IDataErrorInfo, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Each setter marks the entity dirty and raises PropertyChanged only when the value
@@ -27,10 +27,17 @@
         /// <summary>
         /// Controls whether XmlSerializer writes the TOA attribute. It stays false until TOA is set
         /// to a different value, so assigning 0 to a new entity leaves TOA out of the XML.
+        /// CancelEdit puts back the value it had when the edit began.
         /// </summary>
         private bool tOASpecified;
         private string hMac;
         private string cERTISIGN;
+        /// <summary>
+        /// The values from the moment BeginEdit was called, or null while no edit is open. It is
+        /// working state of the screen only, so no serializer may carry it.
+        /// </summary>
+        [System.NonSerializedAttribute()]
+        private EditBackup editBackup;
 
         /// <summary>현재 Entity에 대한 변경 사항이 존재하는지 여부를 판단합니다.</summary>
         public bool IsDirty
@@ -42,8 +49,15 @@
         /// <param name="dirty">1:true, 0:false</param>
         public void SetDirty(bool dirty)
         {
-            // This is the only way to clear the flag; the setters only ever set it.
+            // Apart from this method only CancelEdit can clear the flag; the setters only ever
+            // set it.
             isDirty = dirty;
+            if (editBackup != null)
+            {
+                // The caller has just judged the current values. If they differ from the backup,
+                // cancelling moves away from them again, so the entity must then be dirty.
+                editBackup.IsDirty = dirty || GetChangedFields(editBackup).Count > 0;
+            }
         }
 
         public SSOLoginT ()
@@ -189,7 +203,8 @@
 
         /// <summary>
         /// Has no DataMember, so data contract serialization does not carry it. Its setter raises
-        /// no event and leaves IsDirty untouched.
+        /// no event and leaves IsDirty untouched. An open edit remembers it all the same, and
+        /// CancelEdit restores it without an event.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TOASpecified
@@ -262,6 +277,32 @@
             //------------------------------------------------------------------- //
         }
 
+        /// <summary>
+        /// 편집을 시작한 시점의 값을 보관하는 class이며 CancelEdit에서 값을 되돌릴 때 사용됩니다.
+        /// </summary>
+        private class EditBackup
+        {
+            public readonly string ID;
+            public readonly short TOA;
+            public readonly bool TOASpecified;
+            public readonly string HMac;
+            public readonly string CERTISIGN;
+            /// <summary>
+            /// The dirty flag to restore on cancel. SetDirty may adjust it while the edit is open.
+            /// </summary>
+            public bool IsDirty;
+
+            public EditBackup(SSOLoginT entity)
+            {
+                ID = entity.iD;
+                TOA = entity.tOA;
+                TOASpecified = entity.tOASpecified;
+                HMac = entity.hMac;
+                CERTISIGN = entity.cERTISIGN;
+                IsDirty = entity.isDirty;
+            }
+        }
+
         // ------------------------- default method 영역 --------------------------- //
         /// <summary>이 개체의 프로퍼티가 변경될 때 발생합니다.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -283,7 +324,8 @@
         {
             if (!skipDirty)
             {
-                // Set before the event fires, so handlers already see IsDirty as true.
+                // Set before the event fires, so handlers already see IsDirty as true. CancelEdit
+                // skips this, because it has already restored the flag itself.
                 isDirty = true;
             }
             if (this.PropertyChanged != null)
@@ -291,6 +333,80 @@
                 System.ComponentModel.PropertyChangedEventArgs eventArgs = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
                 this.PropertyChanged(this, eventArgs);
             }
+        }
+
+        // ------------------------- IEditableObject Member --------------------------- //
+        /// <summary>
+        /// 현재 Entity가 편집 중인지 여부를 판단합니다.
+        /// BeginEdit 호출 이후 EndEdit 또는 CancelEdit가 호출될 때까지 true입니다.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editBackup != null; }
+        }
+
+        /// <summary>편집을 시작합니다. 현재 값을 보관하여 CancelEdit에서 되돌릴 수 있게 합니다.</summary>
+        public virtual void BeginEdit()
+        {
+            // Binding may call this several times for one row. Only the first call counts;
+            // otherwise half-typed values would become the ones to go back to.
+            if (editBackup == null)
+            {
+                editBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>편집을 완료합니다. 변경된 값과 IsDirty는 그대로 유지됩니다.</summary>
+        public virtual void EndEdit()
+        {
+            editBackup = null;
+        }
+
+        /// <summary>
+        /// 편집을 취소합니다. 모든 값과 IsDirty를 BeginEdit 호출 시점으로 되돌립니다.
+        /// 편집 중이 아닌 경우에는 아무 작업도 하지 않습니다.
+        /// </summary>
+        public virtual void CancelEdit()
+        {
+            if (editBackup == null)
+                return;
+
+            EditBackup backup = editBackup;
+            // Must be collected before the fields are overwritten below.
+            System.Collections.Generic.List<string> changedFields = GetChangedFields(backup);
+
+            // Writes the fields directly: the setters would mark the entity dirty and turn
+            // TOASpecified on again.
+            iD = backup.ID;
+            tOA = backup.TOA;
+            tOASpecified = backup.TOASpecified;
+            hMac = backup.HMac;
+            cERTISIGN = backup.CERTISIGN;
+            isDirty = backup.IsDirty;
+            editBackup = null;
+
+            // Raised last, so every handler sees the entity completely restored.
+            foreach (string fieldName in changedFields)
+            {
+                OnPropertyChanged(fieldName, true);
+            }
+        }
+
+        /// <summary>보관된 값과 현재 값이 다른 필드 명을 리턴합니다.</summary>
+        /// <param name="backup">비교할 보관 값</param>
+        private System.Collections.Generic.List<string> GetChangedFields(EditBackup backup)
+        {
+            // TOASpecified is left out: it has no change event and does not affect IsDirty.
+            System.Collections.Generic.List<string> changedFields = new System.Collections.Generic.List<string>();
+            if (iD != backup.ID)
+                changedFields.Add(Field.ID);
+            if (tOA != backup.TOA)
+                changedFields.Add(Field.TOA);
+            if (hMac != backup.HMac)
+                changedFields.Add(Field.HMac);
+            if (cERTISIGN != backup.CERTISIGN)
+                changedFields.Add(Field.CERTISIGN);
+            return changedFields;
         }
 
         // ------------------------- IDataErrorInfo Member --------------------------- //
